Posting run counts works one sample at a time only. Code that finishes a batch of QC samples, possibly spread over several instruments, has to call the single update in a loop. Each call then removes the same instrument's cached sample list again. If one sample in the middle fails, the caller has to work out for itself which cached lists are now stale. I want one call that posts the run counts for a whole set of samples in the given order and returns every response text in that order. It should clear each affected instrument's cached list exactly once, even when a sample part way through throws.

Today UpdateQCSampleRunCount takes a single QCSample. It turns qc_sample_code and instrument_code into integers with int.Parse and copies run_count and retrive_status into a QCSampleUpdateModel. It serialises that and posts it to the updateRunCount endpoint, passing the whole header array when one is given. It then removes the cache entry built by GenerateCacheKey from the sample's instrument_code and those same headers, and returns the raw response text. Everything below the url line is one unit: build, post, invalidate.

The rest of the program already works with whole sets of samples. The rerun page collects every enabled sample of one or more instruments with a SelectMany over APIGetQCSamples. The services each call UpdateQCSampleRunCount for one sample at a time with a one-element header array. Any caller that wants to post a set has to loop. Every pass of that loop removes the cache entry for its instrument, so an instrument with ten samples has its key removed ten times. Worse, the loop leaves the caller to handle partial failure. If int.Parse throws on a bad code in the third sample, the first two are posted and their lists were cleared, but only because each call cleared its own. A caller that tries to defer invalidation to the end of its loop would skip it completely on the exception.

So I want a batch entry point on the class itself, next to the single update. It takes an IEnumerable of QCSample plus the same params header array and returns the list of response strings. It posts in enumeration order, collects the distinct instrument codes it meets, and removes each instrument's cache key once in a finally block. That way a throw part way still clears the lists of every instrument touched so far.

To share the build-and-post logic I split the current method. The model building and posting go into a private helper that returns the response text and does no invalidation. The existing UpdateQCSampleRunCount becomes: call the helper, remove the key for qcSample.instrument_code, return the response. Order and behaviour for single callers stay exactly as now. The post happens first. If it throws, nothing is removed, the same as today, because the removal line comes after the post in both versions. The public signature with its params array is untouched, so ResultProcessor, which passes a bare dictionary, and the test that passes ApiEnv.Headers still bind the same way.

I considered making the batch method just call UpdateQCSampleRunCount in a loop. That would be the smallest thing, but it is precisely the repeated-removal, no-finally pattern I want to get away from. I also considered having the single method delegate to the batch one with a one-element array. That would change the single method's failure behaviour: it would remove the key even when the post throws. I do not want single callers to notice anything, so the helper split is cleaner.

The instrument code goes into the set before the post, not after. If int.Parse or PostSubmit throws for a sample, that sample's instrument is still invalidated in the finally. Removing a cache key that did not need removing only costs one extra API fetch on the next APIGetQCSamples. Leaving a stale key could hide a count that the server did take for the same instrument earlier in the batch. Samples after the failing one are never enumerated, so their instruments are not touched unless an earlier sample already added them.

A HashSet of string handles deduplication and accepts null. A sample with a null instrument_code makes int.Parse throw inside the helper. The set then holds null, and GenerateCacheKey already maps a null id to an empty string, so the finally still runs without error. I do not add a null check on the sequence itself. Passing null throws on enumeration, which is what any other IEnumerable-taking method here would do.

Take three samples A and B on instrument "7" and C on instrument "8", with headers {token=x}. Looping the single method today gives three posts and three removals: "APIGetQCSamples_7_token:x" twice and "APIGetQCSamples_8_token:x" once. The batch call gives the same three posts in the same order and the three response strings in a list. It removes "APIGetQCSamples_7_token:x" once and "APIGetQCSamples_8_token:x" once.

Now let B's qc_sample_code be "abc". In the batch, A is posted and B throws FormatException from int.Parse before anything is sent. The finally removes the key for "7", since A and B both added it. C is never reached, so "8" is not in the set and its cached list is left alone, which is right because nothing was posted for it. The exception propagates to the caller unchanged.

The headers rule is the same as for the single method. The removal only hits the entry APIGetQCSamples wrote when the instrument code and the first header dictionary match what the fetch used. That is because both go through GenerateCacheKey. The header array is passed whole to PostSubmit inside the helper, as before, and the comment saying so stays where it is. The comment about returning raw text stays with the helper, where the return now happens. The Chinese comment about invalidation moves up into the single method. The file's header comment gains a sentence about batch posting.

A test should pin down several things. Responses come back in input order and have the same count as the input. Each distinct instrument's key is removed once. A throwing sample in the middle still leaves the earlier instruments' entries removed and later-only instruments' entries present. For the single method, a test should check that a cached list for the sample's instrument is gone after a successful update and still there after an int.Parse failure.

No new imports are needed. HashSet and IEnumerable come from System.Collections.Generic, which is already imported. FileCacheHelper and Common.Utils are already called the same way.

@@ -2,7 +2,9 @@
  * Lists the QC samples for one instrument through the remote API, with a file cache in front, and
  * posts run-count updates back. A list fetch returns the cached list for its key when present.
  * Otherwise it calls the API and caches a non-empty result for 30 days. After an update is posted,
- * the cached list for that instrument is removed so the next fetch sees fresh counts.
+ * the cached list for that instrument is removed so the next fetch sees fresh counts. Several
+ * samples can be posted in one call; each instrument's cached list is then removed once, even
+ * when a sample part way through throws.
  */
 using Bll.APIInfoToClient;
 using Common;
@@ -99,6 +101,46 @@
         /// </summary>
         public string UpdateQCSampleRunCount(QCSample qcSample, params Dictionary<string,string>[] dicHeaders)
         {
+            string response = PostRunCount(qcSample, dicHeaders);
+            // 运行次数已更新，该仪器缓存的质控品列表失效
+            FileCacheHelper.Remove(GenerateCacheKey(qcSample.instrument_code, dicHeaders));
+            return response;
+        }
+
+        /// <summary>
+        /// Posts the run counts of several samples one after another, in the order given, and
+        /// returns the raw response texts in that order. The cached list of every instrument met is
+        /// removed once at the end, also when a sample throws part way, so the lists of samples
+        /// already posted do not stay stale. Samples after a failing one are not posted.
+        /// </summary>
+        public List<string> UpdateQCSampleRunCounts(IEnumerable<QCSample> qcSamples, params Dictionary<string,string>[] dicHeaders)
+        {
+            List<string> responses = new List<string>();
+            HashSet<string> instrumentCodes = new HashSet<string>();
+            try
+            {
+                foreach (QCSample qcSample in qcSamples)
+                {
+                    instrumentCodes.Add(qcSample.instrument_code);
+                    responses.Add(PostRunCount(qcSample, dicHeaders));
+                }
+            }
+            finally
+            {
+                // 运行次数已更新，涉及仪器缓存的质控品列表失效
+                foreach (string instrumentCode in instrumentCodes)
+                {
+                    FileCacheHelper.Remove(GenerateCacheKey(instrumentCode, dicHeaders));
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Builds and posts the run-count update for one sample without touching the cache.
+        /// </summary>
+        private string PostRunCount(QCSample qcSample, Dictionary<string,string>[] dicHeaders)
+        {
             string url = Common.Utils.GetConfig("ApiBaseUrl", "https://smartx.valvoto.com/smartqcApi/") + "/bus/qc/sample/updateRunCount";
             QCSampleUpdateModel qc = new QCSampleUpdateModel();
             qc.qc_sample_code = int.Parse(qcSample.qc_sample_code);
@@ -117,8 +159,6 @@
             {
                 response = Common.Utils.PostSubmit(url, json);
             }
-            // 运行次数已更新，该仪器缓存的质控品列表失效
-            FileCacheHelper.Remove(GenerateCacheKey(qcSample.instrument_code, dicHeaders));
             // Returns the raw response text without parsing it.
             return response;
         }
